When one katana cosmetic throws from a hook, it takes others down with it. Any subscriber registered after the failing one never hears about that model build, swing, hit or kill, so an unrelated skin or flair silently stops reacting. The log makes it worse: only the first failure of the session is written, without naming the culprit, so a second broken cosmetic leaves no trace.

A failing cosmetic should affect only itself. Every other subscriber should still get the event, in the same order, and each failing subscriber should be reported once per hook, identified by hook and method. Weapon code must stay protected and the log must not flood.

The four raise methods share one shape: a single try around a null-conditional Invoke on the event, with a catch that passes the exception to Log. The comment in RaiseModelBuilt states the goal, that a failing cosmetic can never break the weapon code that raised the event. That goal is met. What the shape does not protect is the other cosmetics listening to the same event.

The cause is how a multicast delegate runs. Invoke calls the subscribers in order, and the first exception leaves the whole call. The catch sits outside that call, so by the time it runs, the rest of the list has been abandoned. The exception is contained as far as the weapon is concerned, but everyone behind the thrower has missed the event.

This matters because the events are meant to be shared. I know that crabs subscribe to ModelBuilt and Kill, flairs to Swing, and skins to Hit, and the class presents itself as extension points, so several listeners on one event is the expected case. Which of them suffers depends on subscription order, which probably follows start-up order and is nothing a cosmetic author would think to check.

Log compounds it. It holds one static bool for all hooks. The first failure sets it, and from then on every call returns at once. The message contains the exception but neither the hook nor the subscriber. So if a Swing listener fails early on and a Kill listener fails later for a different reason, the second failure is invisible, and the user sees effects missing with a log that points somewhere else.

Take a concrete case: Kill has three subscribers A, B and C, and B always throws. Under the present lines RaiseKill(gun, 3) gives A the value 3, B throws, C is never called, and one line is logged. If a Swing subscriber D then throws during RaiseSwing(gun, 0), logged is already true and nothing is written. Under the new lines A, B and C are all called with 3, B's exception is caught on its own, and the log names Kill and B's method. When D throws, a second line names Swing and D's method. Further throws from either add nothing.

The fix for delivery is to move the try inside the list of subscribers. Each raise method takes the event into a local, returns if it is null, and walks GetInvocationList, calling each entry inside its own try. The list comes back in invocation order, so subscribers that work today are called in the same sequence with the same arguments. It is also a snapshot, which matches Invoke: a handler that subscribes or unsubscribes during a raise does not disturb the walk in progress.

I considered one generic helper that takes the delegate and a callback that performs the call. The four events have three different signatures, so the helper would need a lambda capturing the arguments at each raise, which allocates a closure and hides the call behind another layer. DynamicInvoke would avoid the lambda but is slow and wraps exceptions in TargetInvocationException, which makes the log worse. Four short loops with a typed cast are repetitive but plain, and each keeps its exception exactly as thrown.

The other option is to require every subscriber to catch its own exceptions. That puts the burden on each cosmetic, and the one that forgets is precisely the one that causes the damage. The raising side already takes responsibility for containment, so it is the right place to finish the job.

GetInvocationList allocates a small array per raise. These events fire on a model build, a swing, a hit or a kill, which are player-paced rather than per-frame in normal play, so I accept that cost. Keeping hand-maintained subscriber lists would avoid it, but would mean replacing the events with custom accessors for no visible gain.

For the log, the bool becomes a set of strings. The key combines the hook name, the declaring type and the method name, and the same string goes into the message, so what is reported and what is remembered cannot drift apart. Including the hook matters because Swing and Kill both take a gun and an int, so one method could legally listen to both, and a failure in each deserves its own line. An anonymous function has a generated method name, but it still appears under its enclosing type, which is enough to find the cosmetic.

I key on the method and not on the delegate instance deliberately. If a cosmetic creates a fresh object per weapon and subscribes an instance method each time, instance keys would log again for every object and grow without limit. With method keys the set is bounded by the handlers that exist in code, so a subscriber that throws on every raise still costs one line. The trade-off is that a second, different exception from the same method on the same hook stays quiet, which is the existing compromise narrowed from the whole session to one handler.

Some things have to stay put. The method signatures are unchanged, so callers such as the combat and behaviour code compile and behave as before, and no subscriber exception reaches them. RaiseKill keeps its guard, so zero or negative counts still return before any subscriber is looked up. An event with no subscribers still does nothing. The visible differences are the extra deliveries, the possible extra log lines and the message wording, which now carries the hook and method and says it is logged once per subscriber.

The comments need to follow. The one in RaiseModelBuilt describes only protection of the weapon code, and should also say that the remaining subscribers still run. The one in Log says that only the first failure across all hooks is written, which becomes false. The class summary is a good spot for the contract itself, since that is where someone adding a cosmetic will look first.

A test should subscribe three handlers to each event with the middle one throwing, raise once, and check that the first and third ran in order with the right arguments and that nothing escaped. A second should raise repeatedly and confirm one log entry for the thrower, then make a handler on another hook fail and confirm that it gets its own entry. A third should register one method on both Swing and Kill and expect two entries, and confirm that RaiseKill with 0 calls nobody.

@@ -7,6 +7,14 @@
 {
     /// <summary>
     /// Extension points for cosmetics that ride along on the katana.
+    /// <para>
+    /// Subscribers are independent of each other: they are called in subscription order, and one
+    /// that throws loses only its own reaction to that event.  The others are still called, and
+    /// the weapon code that raised the event never sees the exception.
+    /// </para>
+    /// <para>
+    /// A failing subscriber is reported in the log once per hook, by hook and method name.
+    /// </para>
     /// </summary>
     internal static class KatanaCosmetics
     {
@@ -29,19 +37,57 @@
 
         public static void RaiseModelBuilt(Gun gun, Transform root, int layer, uint mask, bool owner)
         {
-            // Every raise swallows subscriber exceptions so a failing cosmetic can never break the
-            // weapon code that raised the event.
-            try { ModelBuilt?.Invoke(gun, root, layer, mask, owner); } catch (Exception ex) { Log(ex); }
+            // Every raise calls its subscribers one at a time and swallows their exceptions
+            // separately.  A failing cosmetic can then neither break the weapon code that raised
+            // the event nor keep the subscribers after it from being called, which a single
+            // Invoke on the whole event would do.
+            Action<Gun, Transform, int, uint, bool> handlers = ModelBuilt;
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Gun, Transform, int, uint, bool>)d)(gun, root, layer, mask, owner);
+                }
+                catch (Exception ex)
+                {
+                    Log(nameof(ModelBuilt), d, ex);
+                }
+            }
         }
 
         public static void RaiseSwing(Gun gun, int move)
         {
-            try { Swing?.Invoke(gun, move); } catch (Exception ex) { Log(ex); }
+            Action<Gun, int> handlers = Swing;
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Gun, int>)d)(gun, move);
+                }
+                catch (Exception ex)
+                {
+                    Log(nameof(Swing), d, ex);
+                }
+            }
         }
 
         public static void RaiseHit(Gun gun, Vector3 point, bool heavy)
         {
-            try { Hit?.Invoke(gun, point, heavy); } catch (Exception ex) { Log(ex); }
+            Action<Gun, Vector3, bool> handlers = Hit;
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Gun, Vector3, bool>)d)(gun, point, heavy);
+                }
+                catch (Exception ex)
+                {
+                    Log(nameof(Hit), d, ex);
+                }
+            }
         }
 
         public static void RaiseKill(Gun gun, int kills)
@@ -49,7 +95,19 @@
             // A kill count of zero or less raises nothing, so subscribers only ever see positive
             // counts.
             if (kills <= 0) return;
-            try { Kill?.Invoke(gun, kills); } catch (Exception ex) { Log(ex); }
+            Action<Gun, int> handlers = Kill;
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Gun, int>)d)(gun, kills);
+                }
+                catch (Exception ex)
+                {
+                    Log(nameof(Kill), d, ex);
+                }
+            }
         }
 
         // ---- query ----
@@ -68,14 +126,24 @@
             catch { return null; }
         }
 
-        private static bool logged;
-        private static void Log(Exception ex)
-        {
-            // Only the first failure across all hooks is written to the log; every later one is
-            // dropped silently, so a subscriber that throws every frame cannot flood the log.
-            if (logged) return;
-            logged = true;
-            KatanaPlugin.Logger?.LogError(string.Format("[Katana] cosmetic hook failed (logged once): {0}", ex));
+        // ---- failure log ----
+
+        /// <summary>Hook and method of every subscriber whose failure is already in the log.</summary>
+        private static readonly HashSet<string> logged = new HashSet<string>();
+
+        private static void Log(string hook, Delegate subscriber, Exception ex)
+        {
+            // The key names the method, not the delegate instance, so a cosmetic that subscribes
+            // a new object per weapon still counts as one subscriber and the set stays small.
+            // The hook is part of it because one method can listen to several hooks.
+            string source = string.Format("{0} -> {1}.{2}",
+                hook, subscriber.Method.DeclaringType, subscriber.Method.Name);
+            // Only the first failure of each subscriber on each hook is written to the log; its
+            // later ones are dropped silently, so a subscriber that throws every frame cannot
+            // flood the log, and cannot hide the failure of another one either.
+            if (!logged.Add(source)) return;
+            KatanaPlugin.Logger?.LogError(string.Format(
+                "[Katana] cosmetic hook {0} failed (logged once per subscriber): {1}", source, ex));
         }
     }
 
